The private call type filter trusts its input too much and can drop values that are really in use. A template type that is a number but no real DialIdType removes every row that has a readable type, and a row with such a number is dropped as well. When a used-value list does not have one entry per row, the wrong entry can be removed. Numbers outside DialIdType should count as unreadable, on the template and on rows alike, and a list that does not line up with the rows should be left whole.

The override takes the base used values and removes the entries that belong to rows of another private call type. Anything removed here looks free to whatever consumes the result, which is probably the code choosing values for a new row. So the two ways of being wrong do not cost the same. Keeping a value too many only makes one candidate unavailable, while dropping one too many can let a value that is already taken be handed out again.

The code already leans the safe way for part of its bad input. If the template value does not parse as an integer, the base result comes back untouched, and a row whose own value is absent or not an integer is skipped and keeps its values. The gap is that int.TryParse is the only test. The cast to DialIdType that follows accepts any number, whether or not the enum has a member for it, so a corrupt or unknown number passes as a genuine type.

On the template side this is at its worst. Suppose 1 and 2 are members of DialIdType and 99 is not, the template holds 99, the three rows hold 1, 2 and 1, and a list holds a, b, c. Today 99 is cast, every row differs from it, the indexes are 0, 1 and 2, and the list ends up empty, as if nothing were in use. With a membership check the template type is unreadable, the method returns early, and a, b, c all survive. That is what a non-numeric template value already gets.

A row holding 99 under a template of 1 is the smaller version of the same fault. It is listed for removal because 99 is not 1, although nobody can say what type that row really has. Treating it like a row whose text does not parse is consistent with the comment in that method, and it errs towards keeping the value.

The second weakness is in the removal loop. It treats position i of every list as row i, but the only protection is a bounds check that the adjusted position exists. That prevents an exception without establishing that the position belongs to the intended row. Take a template of 1, rows of 1, 2 and 1, and a list with only A and C because the middle row contributed nothing. The index to remove is 1, the count of 2 is greater than 1, and C goes, although C belongs to a row of the right type. Under the new rule the count of 2 does not equal the row count of 3, so A and C both stay.

I considered throwing in these cases and decided against it. The method already answers unusable input by returning the unfiltered values, and an exception would turn one bad row into a failed operation for the whole table. The program refers to this handler by the same name with the value 546, and whatever reaches it that way gets a dictionary back today for this kind of data; it should go on getting one. I also considered recovering the true row for a short list, but the list carries no row identity, so that would be a guess.

For the type check I want one private helper used for both the template and the rows, so the two sides cannot drift apart on what counts as readable. It parses the text, casts, and then asks Enum.IsDefined. I pass the enum value and not the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that. Enum lives in the System namespace, so the file needs that import.

For the lists, the length has to be compared before anything is removed, which means going list by list and not index by index. Comparing inside the present loop would be fragile, because the expected length shrinks with each removal and a list that starts one short would match on the second round. Within one list I walk the indexes from last to first, so earlier positions never shift and the running removal counter is no longer needed. With indexes 1 and 3, position 3 goes first and position 1 second, the same two entries that go today.

There is a cost. A short list whose missing entries all sit at the end is filtered correctly today and will now be left whole, since it cannot be told apart from one with a gap in the middle. I accept that, because it only over-reports used values. It still has to be checked that the base class normally yields one entry per row, and that DialIdType has a member for every type the device data legitimately uses; otherwise the filter would stand aside more often than intended.

Tests should pin the ordinary case first: a defined template type with full-length lists yields the same result as now, including several non-adjacent removals. Then come an undefined template number, an undefined row number, and a short list beside a full one in the same dictionary, where only the full one is filtered. The header comment lists when the base result comes back unchanged, so it has to describe the new conditions too.

@@ -1,10 +1,11 @@
 /*
  * Narrows the used values of block 546 to the rows of one private call type. That type is read
  * from parameter 280 of the table's data template. Each row whose own parameter 280 parses to a
- * different DialIdType has its position removed from every used-value list. The base result comes
- * back unchanged when the table or the template parameter is missing, or when its value does not
- * parse.
+ * different DialIdType has its position removed from every used-value list that has one entry per
+ * row; a list of any other length is left whole. The base result comes back unchanged when the
+ * table or the template parameter is missing, or when its value is not a defined DialIdType.
  */
+using System;
 using System.Collections.Generic;
 using WELRITO.Data.BusinessData;
 using WELRITO.Data.DialService;
@@ -38,29 +39,28 @@
             {
                 return usedValues;
             }
-            int callType = 0;
-            if (!int.TryParse(paramBase.Value, out callType))
+            DialIdType dialType;
+            if (!TryParseDialIdType(paramBase.Value, out dialType))
             {
                 return usedValues;
             }
-            var dialType = (DialIdType)callType;
             //获取需要移除的行Indexs
             var removeIndexs = this.GetRemoveRowsIndexs(dialType, table);
-            int removedCount = 0;
-            // Position i in each list is treated as row i. The indexes come in ascending order, so
-            // each earlier removal shifts later rows down by one, and removedCount corrects for
-            // that. For example, indexes 1 and 3 remove positions 1 and then 2. Lists too short
-            // for the adjusted position are skipped.
-            for (int i = 0; i < removeIndexs.Count; i++)
+            int rowCount = table.RowParams.Count;
+            // Position i in a list is row i only when the list has one entry per row. Any other
+            // list is left whole: keeping a value too many is safer than freeing one in use.
+            // The indexes come in ascending order, so removing from the last one backwards
+            // leaves the earlier positions where they were.
+            foreach (var usedValue in usedValues.Values)
             {
-                foreach (var usedValue in usedValues.Values)
+                if (usedValue.Count != rowCount)
                 {
-                    if (usedValue.Count>removeIndexs[i]-removedCount)
-                    {
-                        usedValue.RemoveAt(removeIndexs[i] - removedCount);
-                    }
+                    continue;
                 }
-                removedCount++;
+                for (int i = removeIndexs.Count - 1; i >= 0; i--)
+                {
+                    usedValue.RemoveAt(removeIndexs[i]);
+                }
             }
             return usedValues;
         }
@@ -70,18 +70,17 @@
         /// </summary>
         private List<int> GetRemoveRowsIndexs(DialIdType privateCallType, TableParam table)
         {
-            // Rows whose parameter 280 is absent or not an integer are never listed, so their
-            // values stay.
+            // Rows whose parameter 280 is absent or not a defined DialIdType are never listed, so
+            // their values stay.
             var removeIndexs = new List<int>();
             for (int i = 0; i < table.RowParams.Count; i++)
             {
                 var typeParam = table.RowParams[i].GetParamByParamId(this._privateCallTypeParamId);
-                int callType = 0;
-                if (typeParam == null || !int.TryParse(typeParam.Value, out callType))//无法解析
+                DialIdType dialType;
+                if (typeParam == null || !TryParseDialIdType(typeParam.Value, out dialType))//无法解析
                 {
                     continue;
                 }
-                var dialType = (DialIdType)callType;
                 if (privateCallType!=dialType)
                 {
                     removeIndexs.Add(i);
@@ -89,5 +88,21 @@
             }
             return removeIndexs;
         }
+
+        /// <summary>
+        /// 解析私有呼叫类型，非整数或未定义的类型均视为无法解析
+        /// </summary>
+        private static bool TryParseDialIdType(string value, out DialIdType dialType)
+        {
+            dialType = default(DialIdType);
+            int callType = 0;
+            if (!int.TryParse(value, out callType))
+            {
+                return false;
+            }
+            // The cast accepts any number, so check that the enum has a member for it.
+            dialType = (DialIdType)callType;
+            return Enum.IsDefined(typeof(DialIdType), dialType);
+        }
     }
 }
